The VIP icon wobble on a tournament leaderboard row misbehaves when it is triggered again before it finishes. During a round, rows get reassigned to other players often, so a card can start a new wobble while the old one is still running. The old and new tweens then fight over the icon's tilt and scale. The old one's finish also switches the gem particles off in the middle of the new burst.

A fresh fill through SetInfo or SetInfoResult also leaves any running wobble going. The icon can sit tilted or enlarged on a newly filled or result row.

Each wobble should start from the icon's resting pose. It should run to the end on its own, and a fresh fill should show the icon at rest.

A card animates its VIP icon whenever it is refilled with a player whose name differs from the previous one. The wobble is four independent HOTween tweens on the icon transform:
- a tilt to 45 degrees over 0.25s after a 0.5s delay
- an elastic return to 0 degrees over 1.2s after 0.75s
- a grow to 1.2 over 0.25s after 0.5s
- a shrink back to unit scale over 0.25s after 0.75s, whose OnComplete calls particlesEnable(false)

Nothing records that such a batch is in flight, and nothing stops it. A second name change within about two seconds therefore starts a second batch on top of the first.

Take a name change at t=0 and another at t=0.4. Under the present code, the first shrink-back completes at t=1.0, which is 0.75 plus 0.25, and switches emission off. The second batch only grows between 0.9 and 1.15 and shrinks back between 1.15 and 1.4, so its gem burst is cut off at 1.0 instead of running to 1.4. Meanwhile the first elastic return, running from 0.75 to 1.95, and the second tilt to 45 degrees, running from 0.9 to 1.15, drive localRotation at the same time. The icon jitters, and whichever tween writes last decides where it ends up. Leaderboard rows are refreshed through UpdateInfo while scores change, so rows swapping players in quick succession is probably a normal case rather than a rare one.

The second weakness is in the fill entry points. SetInfo and SetInfoResult both call particlesEnable(false), but that only toggles emission. Any tweens already queued keep running. A result row filled by SetInfoResult can still be mid-tilt. The pending OnComplete then fires later on a card that has already moved on.

My fix is a single private helper that puts the icon back at rest:
- it switches emission off
- it calls HOTween.Kill on VIPIcon.transform
- it sets localRotation to Quaternion.identity and localScale to (1,1,1)

That pose is exactly where the wobble itself ends, so a snap to rest matches the natural end state. As far as I know, HOTween.Kill does not invoke OnComplete on the tweens it kills. That is what I want: the stale callback must not fire against the new animation. The helper returns early after switching emission off when VIPIcon is null. That keeps SetInfo and SetInfoResult safe on prefabs without an icon. Today those methods touch VIPIcon only through SetInfoInternal behind null checks, and animateVIPIcon is only reached when VIPIcon is non-null.

The helper goes in three places:
- At the top of animateVIPIcon, before particlesEnable(true), so each new wobble replaces the old one instead of stacking on it.
- In SetInfo, in place of the bare particlesEnable(false).
- In SetInfoResult, in the same way.

The helper already switches emission off, so behaviour there stays what it was, plus the icon reset. UpdateInfo stays as it is. A plain refresh of the same player should let a running wobble finish, and a refresh with a new name goes through animateVIPIcon, which now stops the old wobble itself.

I considered two alternatives. One was to skip a new wobble while one is running, using Animating as the flag. But TournamentWindow bails out of its update when any container reports Animating, and UpdateInfo returns early when it is set. Setting it during a wobble would freeze leaderboard updates, which is far worse than a jittery icon. The other was HOTween.Complete, which would jump the old batch to its end. That fires the old OnComplete, and the ordering relative to the new batch's particlesEnable(true) is fragile. Killing and resetting explicitly is simpler to reason about.

With the change, the same t=0 and t=0.4 sequence behaves cleanly. At 0.4 the first batch is killed and the icon snaps to no tilt and unit scale. Only the second batch runs after that, tilting between 0.9 and 1.15 and returning elastically until 2.35. Emission stays on until its own shrink-back completes at 1.4. Calling SetInfoResult while a wobble is halfway through now shows the icon upright at unit scale, with emission off and no callback left pending.

A caller notices one thing: SetInfo and SetInfoResult now snap the icon to its resting pose instead of letting a running wobble continue. Tests should pin down three cases. After two name changes in quick succession, emission must stay on until the second batch's shrink-back completes. After SetInfoResult or SetInfo during a wobble, VIPIcon must have identity rotation and unit scale, with no tween on its transform. A card without a VIPIcon must still fill without error.

@@ -62,7 +62,8 @@
 	{
 		Animating = false;
 
-		particlesEnable(false);
+		// Stops any VIP wobble still running so the result row shows the icon at rest.
+		stopVIPIconAnimation();
 
 		if(Card != null)
 		{
@@ -92,7 +93,8 @@
 	{
 		Animating = false;
 
-		particlesEnable(false);
+		// Stops any VIP wobble still running so the freshly filled row starts with the icon at rest.
+		stopVIPIconAnimation();
 
 		// reset the queue for this new round (ie, play some bursts)
 		resetRankBreakPoints ();
@@ -261,12 +263,15 @@
 	}
 
 	/// <summary>
-	/// Emission starts at once; the icon tilts to 45 degrees and grows to 1.2 at 0.5s, then returns
-	/// elastically to 0 degrees and to unit scale from 0.75s, and the scale-back tween's completion
-	/// switches emission off.
+	/// Any wobble already running is stopped first and the icon is put back at rest, so the new one
+	/// replaces it rather than fighting it. Emission then starts at once; the icon tilts to 45
+	/// degrees and grows to 1.2 at 0.5s, then returns elastically to 0 degrees and to unit scale
+	/// from 0.75s, and the scale-back tween's completion switches emission off.
 	/// </summary>
 	private void animateVIPIcon()
 	{	
+		stopVIPIconAnimation();
+
 		particlesEnable(true);
 
 		HOTween.To(VIPIcon.transform, 0.25f, 
@@ -292,6 +297,26 @@
 					);
 	}
 
+	/// <summary>
+	/// Kills any VIP icon tweens still running on this card, switches emission off and puts the
+	/// icon back at rest (no tilt, unit scale). Killed tweens do not run their completion, so a
+	/// stale wobble cannot switch emission off in the middle of a later one.
+	/// </summary>
+	private void stopVIPIconAnimation()
+	{
+		particlesEnable(false);
+
+		if(VIPIcon == null)
+		{
+			return;
+		}
+
+		HOTween.Kill(VIPIcon.transform);
+
+		VIPIcon.transform.localRotation = Quaternion.identity;
+		VIPIcon.transform.localScale = new Vector3(1f,1f,1f);
+	}
+
 	private void resetRankBreakPoints() 
 	{
 		rankBreakPoints.Clear ();
